The comparison that decides whether the phone screen needs a redraw only says yes or no. When two snapshots of the same route differ, nothing tells a caller or a test whether it was the rows, the filters, a price or just a status line, so an unexpected redraw is hard to explain. Let the rest of the tile ask which parts of the active route's screen differ, with every differing part reported and not only the first one found. The existing yes/no answer must stay the same for every route, including an unknown one.

RouteVisibleEquals takes two snapshots, picks the slice for the active route and ends in a single bool. Every per-screen helper is a chain of && over a handful of fields, so the moment one field differs the chain stops and the knowledge of which field it was is gone. The caller learns that something on the screen is different and nothing more.

That is thin for the job this comparison has. The render session asks it about the applied snapshot and the new one, and uses the answer in deciding about a draw. If a screen redraws more often than expected, the only way to find the responsible field today is to step through the chain. A test has the same trouble: it can assert that two snapshots are unequal, but it cannot assert that they are unequal for the reason it set up.

So I want the comparison itself to yield the differing parts, with the bool derived from them. The natural shape is a flags enum, because several parts can change at once and a caller should see all of them. I call it PhoneUiVisibleParts, and the method that returns it RouteVisibleChanges. RouteVisibleEquals keeps its name and parameters and becomes the question whether the result is None.

The alternative I reject is a second family of helpers beside the existing ones, leaving the bool chains as they are. Every compared field would then live in two places, and a field added to one and forgotten in the other would make the explanation disagree with the redraw decision. With one set of helpers, the two answers cannot drift apart. I also decide against returning field names as strings: that allocates, invites callers to match on text, and ties them to property names instead of regions of the screen.

The parts have to mean the same thing across routes, so I group by what a reader of the screen would recognise. Status holds load state, error, the legacy integrity error, the apply phase and the detail's action status. Query holds the filters, Rows holds the listed entries, and Counts holds the result and unread counts. Origin covers the catalog source, the save generation, the recipe metadata and the freshness label. Recipe, Economics, Actions and Target cover what is left on the detail, advisor and layouts screens.

Screen is the coarse answer for cases with no finer one. Two different routes give Screen, and so does a route outside the known cases, which compares unequal today and has to keep doing so. Home and Pairing also give Screen, because they are compared with the == operator of their slice as a whole. I could break those slices up, but that would replace an equality those types already own with a field list chosen here, and could change when they redraw.

Take an advisor screen where the left snapshot has UnreadCount 2 and the right has UnreadCount 3 with one more dispatch, everything else equal. Today the chain passes State and Error, fails on the dispatch sequence and returns false, and the unread count is never looked at. With the new helper the dispatch comparison contributes Rows and the count comparison contributes Counts, so the result is Rows | Counts. RouteVisibleEquals compares that with None and still returns false.

Take a catalog where only SaveGeneration differs, "a" on one side and "b" on the other. The present chain runs through state, error, source, query and rows, all equal, and returns false at the last term. The new helper returns Origin alone. That is exactly the kind of redraw that looks puzzling from outside, since every row is identical, and now the result says why it happens.

The bool stays the same because each term that sits in an && chain now sits in exactly one Unless call, with the same operator or the same ordinal comparison. Unless returns None when its condition holds and the given part otherwise. A union of such values is None precisely when every condition holds, which is the old conjunction. The part values are distinct bits and none of them is zero, so no difference can vanish in the union.

What does change is the amount of work on unequal snapshots. The | operator evaluates all its operands, so a differing state no longer spares the sequence comparisons. For equal snapshots nothing extra is done, since the old chains already had to reach their end to return true. For unequal ones the extra cost is a few short list comparisons, probably small beside the draw that normally follows. Stopping early would bring back the very gap I want to close.

The same point has a second side: a list that is null while the state differs is skipped today and would be read now. The slices' members are dereferenced without null checks whenever the states match, and the nullable members here are marked by a ? or a ?. access, so I take the lists to be non-null in every state. That is an inference, and it is worth checking where the loading and error states are built.

The detail page needs its null handling translated with care. The same instance, or two nulls, returns None. Exactly one null returns Screen, because a detail that appears or disappears has no part that could be compared. Past those checks, the price, cost, profit, economics and margin go together as Economics, while the row fields, ingredients and customer preference go together as Recipe. A sell price moving from 70 to 75 with the margin following therefore reads as Economics only, where today it is a bare false.

For layouts I keep the comparison limited to the fields it already lists. The target property code becomes Target, the pending legacy entries become Rows, and the integrity error and the apply phase become Status. The null-conditional access to the phase stays, so two snapshots without an active apply still agree there. I do not widen the set of compared fields, because that would cause new redraws, which nobody asks for.

Tests should pin both layers. For each route, change one field at a time and expect exactly the matching part, then change two fields in different groups and expect both, with the advisor pair above as a good case. Different routes, an unknown route value and a one-sided null detail should all give Screen. In every one of those cases RouteVisibleEquals should be false, and it should be true for two separately built snapshots of a catalog route with equal content.

@@ -1,11 +1,41 @@
 /*
  * Turns a phone view-model snapshot into one sink call for its active route, and decides whether
  * two snapshots would look the same on that route. Dispatch picks the sink method and the route's
- * slice of the snapshot, while RouteVisibleEquals compares only that slice through per-screen
- * helpers. The render session uses the comparison to skip draws. A field left out of a helper can
+ * slice of the snapshot, while RouteVisibleChanges compares only that slice through per-screen
+ * helpers and names the parts that differ. RouteVisibleEquals asks only whether there are any, and
+ * the render session uses that answer to skip draws. A field left out of a helper can
  * change without a redraw, and a field added there forces one whenever it changes.
  */
 namespace DraveVan.PhoneTile;
+
+/// <summary>
+/// The parts of a phone screen in which two snapshots can differ; several can be set at once.
+/// </summary>
+[Flags]
+internal enum PhoneUiVisibleParts
+{
+    None = 0,
+    // No finer answer: another or unknown route, a detail that came or went, Home and Pairing.
+    Screen = 1 << 0,
+    // Load state, error text, apply phase and action status.
+    Status = 1 << 1,
+    // Sort, base and effect filters.
+    Query = 1 << 2,
+    // Listed recipes, dispatches or pending legacy entries, their order included.
+    Rows = 1 << 3,
+    // Result and unread counts.
+    Counts = 1 << 4,
+    // Catalog source, save generation, recipe source metadata and freshness.
+    Origin = 1 << 5,
+    // The detail page's row fields, ingredients and customer preference.
+    Recipe = 1 << 6,
+    // The detail page's price, cost, profit, economics and margin.
+    Economics = 1 << 7,
+    // Whether saving, sending or delivery is possible.
+    Actions = 1 << 8,
+    // The property a layout is aimed at.
+    Target = 1 << 9
+}
 
 internal static class PhoneUiRenderer
 {
@@ -58,120 +88,151 @@
     internal static bool RouteVisibleEquals(
         PhoneAppViewModel left,
         PhoneAppViewModel right)
+        => RouteVisibleChanges(left, right) == PhoneUiVisibleParts.None;
+
+    /// <summary>
+    /// Names every part of the active route's screen that would look different, not only the first
+    /// one found; None means the two snapshots look the same.
+    /// </summary>
+    internal static PhoneUiVisibleParts RouteVisibleChanges(
+        PhoneAppViewModel left,
+        PhoneAppViewModel right)
     {
         // Snapshots on different routes never compare equal, so a route change is never skipped as
         // unchanged content.
         if (left.Route != right.Route)
-            return false;
-        bool equal;
+            return PhoneUiVisibleParts.Screen;
+        PhoneUiVisibleParts changed;
         switch (left.Route)
         {
             case PhoneUiRoute.Home:
                 // Home and Pairing rely on the == operator of their slice types rather than a
                 // field-by-field helper.
-                equal = left.Home == right.Home;
+                changed = Unless(left.Home == right.Home, PhoneUiVisibleParts.Screen);
                 break;
             case PhoneUiRoute.Community:
-                equal = CommunityEquals(left.Community, right.Community);
+                changed = CommunityChanges(left.Community, right.Community);
                 break;
             case PhoneUiRoute.DiscoveredMixes:
-                equal = CatalogRenderEquals(left.Discovered, right.Discovered);
+                changed = CatalogChanges(left.Discovered, right.Discovered);
                 break;
             case PhoneUiRoute.SavedRecipes:
-                equal = CatalogRenderEquals(left.Saved, right.Saved);
+                changed = CatalogChanges(left.Saved, right.Saved);
                 break;
             case PhoneUiRoute.PhoneRecipes:
-                equal = CatalogRenderEquals(left.Phone, right.Phone);
+                changed = CatalogChanges(left.Phone, right.Phone);
                 break;
             case PhoneUiRoute.AdvisorDispatches:
-                equal = AdvisorEquals(left.Advisor, right.Advisor);
+                changed = AdvisorChanges(left.Advisor, right.Advisor);
                 break;
             case PhoneUiRoute.RecipeDetail:
-                equal = DetailEquals(left.RecipeDetail, right.RecipeDetail);
+                changed = DetailChanges(left.RecipeDetail, right.RecipeDetail);
                 break;
             case PhoneUiRoute.Pairing:
-                equal = left.Pairing == right.Pairing;
+                changed = Unless(left.Pairing == right.Pairing, PhoneUiVisibleParts.Screen);
                 break;
             // Layouts compares the fields the S1API screen draws instead of the whole record, so any
             // other layout field changing does not trigger a redraw.
             case PhoneUiRoute.Layouts:
                 // When neither side has an active apply, both phases are null and compare equal.
-                equal = left.Layouts.TargetPropertyCode
-                        == right.Layouts.TargetPropertyCode
-                        && left.Layouts.LegacyIntegrityError
-                        == right.Layouts.LegacyIntegrityError
-                        && left.Layouts.LegacyPending.SequenceEqual(
-                            right.Layouts.LegacyPending)
-                        && left.Layouts.ActiveApply?.Phase == right.Layouts.ActiveApply?.Phase;
+                changed = Unless(
+                              left.Layouts.TargetPropertyCode == right.Layouts.TargetPropertyCode,
+                              PhoneUiVisibleParts.Target)
+                          | Unless(
+                              left.Layouts.LegacyIntegrityError == right.Layouts.LegacyIntegrityError
+                              && left.Layouts.ActiveApply?.Phase == right.Layouts.ActiveApply?.Phase,
+                              PhoneUiVisibleParts.Status)
+                          | Unless(
+                              left.Layouts.LegacyPending.SequenceEqual(right.Layouts.LegacyPending),
+                              PhoneUiVisibleParts.Rows);
                 break;
             default:
                 // An unknown route compares unequal, so the session goes on to Dispatch, which
                 // throws for it.
-                equal = false;
+                changed = PhoneUiVisibleParts.Screen;
                 break;
         }
-        return equal;
-    }
+        return changed;
+    }
+
+    private static PhoneUiVisibleParts Unless(bool same, PhoneUiVisibleParts part)
+        => same ? PhoneUiVisibleParts.None : part;
 
     /// <summary>
     /// Community compares its recipe list with the elements' default equality, unlike the catalogs,
     /// which compare only the drawn summary fields.
     /// </summary>
-    private static bool CommunityEquals(CommunityScreenViewModel left, CommunityScreenViewModel right)
-        => left.State == right.State
-           && left.Error == right.Error
-           && QueryEquals(left.Query, right.Query)
-           && left.Recipes.SequenceEqual(right.Recipes)
-           && left.ResultCount == right.ResultCount;
+    private static PhoneUiVisibleParts CommunityChanges(
+        CommunityScreenViewModel left,
+        CommunityScreenViewModel right)
+        => Unless(left.State == right.State && left.Error == right.Error, PhoneUiVisibleParts.Status)
+           | Unless(QueryEquals(left.Query, right.Query), PhoneUiVisibleParts.Query)
+           | Unless(left.Recipes.SequenceEqual(right.Recipes), PhoneUiVisibleParts.Rows)
+           | Unless(left.ResultCount == right.ResultCount, PhoneUiVisibleParts.Counts);
 
     /// <summary>
     /// A change of save generation alone is enough to redraw a catalog, even when every row is
     /// unchanged.
     /// </summary>
-    private static bool CatalogRenderEquals(RecipeCatalogViewModel left, RecipeCatalogViewModel right)
-        => left.State == right.State
-           && left.Error == right.Error
-           && left.Source == right.Source
-           && QueryEquals(left.Query, right.Query)
-           && RecipeRenderSequenceEquals(left.Recipes, right.Recipes)
-           && string.Equals(left.SaveGeneration, right.SaveGeneration, StringComparison.Ordinal);
+    private static PhoneUiVisibleParts CatalogChanges(
+        RecipeCatalogViewModel left,
+        RecipeCatalogViewModel right)
+        => Unless(left.State == right.State && left.Error == right.Error, PhoneUiVisibleParts.Status)
+           | Unless(QueryEquals(left.Query, right.Query), PhoneUiVisibleParts.Query)
+           | Unless(RecipeRenderSequenceEquals(left.Recipes, right.Recipes), PhoneUiVisibleParts.Rows)
+           | Unless(
+               left.Source == right.Source
+               && string.Equals(left.SaveGeneration, right.SaveGeneration, StringComparison.Ordinal),
+               PhoneUiVisibleParts.Origin);
 
     /// <summary>
     /// Dispatches are compared in order with their default equality, so a reordered list counts as
     /// a visible change.
     /// </summary>
-    private static bool AdvisorEquals(AdvisorScreenViewModel left, AdvisorScreenViewModel right)
-        => left.State == right.State
-           && left.Error == right.Error
-           && left.Dispatches.SequenceEqual(right.Dispatches)
-           && left.UnreadCount == right.UnreadCount
-           && left.DeliveryCapability == right.DeliveryCapability;
-
-    /// <summary>
-    /// Two null details, or the same instance, are equal; exactly one null is unequal.
-    /// </summary>
-    private static bool DetailEquals(RecipeDetailViewModel? left, RecipeDetailViewModel? right)
+    private static PhoneUiVisibleParts AdvisorChanges(
+        AdvisorScreenViewModel left,
+        AdvisorScreenViewModel right)
+        => Unless(left.State == right.State && left.Error == right.Error, PhoneUiVisibleParts.Status)
+           | Unless(left.Dispatches.SequenceEqual(right.Dispatches), PhoneUiVisibleParts.Rows)
+           | Unless(left.UnreadCount == right.UnreadCount, PhoneUiVisibleParts.Counts)
+           | Unless(left.DeliveryCapability == right.DeliveryCapability, PhoneUiVisibleParts.Actions);
+
+    /// <summary>
+    /// Two null details, or the same instance, are equal; exactly one null changes the whole screen.
+    /// </summary>
+    private static PhoneUiVisibleParts DetailChanges(
+        RecipeDetailViewModel? left,
+        RecipeDetailViewModel? right)
     {
         if (ReferenceEquals(left, right))
-            return true;
+            return PhoneUiVisibleParts.None;
         if (left is null || right is null)
-            return false;
+            return PhoneUiVisibleParts.Screen;
         // Detail compares the shared row fields plus the price, cost, profit and economics that
         // catalog rows leave out, so a price change redraws the detail page but not a catalog
         // list.
-        return RecipeRenderEquals(left.Summary, right.Summary)
-               && left.Summary.SellPrice == right.Summary.SellPrice
-               && left.Summary.Cost == right.Summary.Cost
-               && left.Summary.Profit == right.Summary.Profit
-               && left.Summary.Economics == right.Summary.Economics
-               && left.Ingredients.SequenceEqual(right.Ingredients, StringComparer.Ordinal)
-               && string.Equals(left.CustomerPreference, right.CustomerPreference, StringComparison.Ordinal)
-               && left.MarginPercent == right.MarginPercent
-               && string.Equals(left.FreshnessLabel, right.FreshnessLabel, StringComparison.Ordinal)
-               && SourceMetadataEquals(left.SourceMetadata, right.SourceMetadata)
-               && left.CanSave == right.CanSave
-               && left.CanSend == right.CanSend
-               && string.Equals(left.ActionStatus, right.ActionStatus, StringComparison.Ordinal);
+        return Unless(
+                   RecipeRenderEquals(left.Summary, right.Summary)
+                   && left.Ingredients.SequenceEqual(right.Ingredients, StringComparer.Ordinal)
+                   && string.Equals(left.CustomerPreference, right.CustomerPreference, StringComparison.Ordinal),
+                   PhoneUiVisibleParts.Recipe)
+               | Unless(
+                   left.Summary.SellPrice == right.Summary.SellPrice
+                   && left.Summary.Cost == right.Summary.Cost
+                   && left.Summary.Profit == right.Summary.Profit
+                   && left.Summary.Economics == right.Summary.Economics
+                   && left.MarginPercent == right.MarginPercent,
+                   PhoneUiVisibleParts.Economics)
+               | Unless(
+                   string.Equals(left.FreshnessLabel, right.FreshnessLabel, StringComparison.Ordinal)
+                   && SourceMetadataEquals(left.SourceMetadata, right.SourceMetadata),
+                   PhoneUiVisibleParts.Origin)
+               | Unless(
+                   left.CanSave == right.CanSave && left.CanSend == right.CanSend,
+                   PhoneUiVisibleParts.Actions)
+               | Unless(
+                   string.Equals(left.ActionStatus, right.ActionStatus, StringComparison.Ordinal),
+                   PhoneUiVisibleParts.Status);
     }
 
     /// <summary>
